In the close view of the role-selection screen, players can only change role with the two arrow buttons. The window already listens for screen swipes, but a swipe does nothing there. Make a sideways swipe switch roles: swiping left goes to the same role as the right arrow, and swiping right to the same role as the left arrow. A swipe should respect the limits the arrows have, do nothing when it starts on a button or the name field, and never also count as a tap on a role model. Taps, the far view and the arrows keep working as they do now.

The window registers onScreenSwiped in onShow and takes it off again in removeListeners, so swiping was clearly meant to do something. The handler is only a row of guards, though: it returns while ConnectingService is showing, while isClose is false or moving is true, and when a Button is selected. After the last guard the method simply ends, so even a swipe that passes every check has no effect.

The isClose flag is a second dead end. It is declared false, and its comment says only the swipe handler reads it. The natural place to set it is setupView, which swaps the far and close panels, but setupView does not touch it and neither does the start of PanelChange. A working handler therefore needs the flag to follow the view that is actually up.

My first thought is to finish onScreenSwiped where it stands. The difficulty is direction. The handler receives a BaseEvent and never looks inside it, and nothing in these lines says what that event carries or when during a gesture it is raised. I would be guessing at a payload. onUpdate already reads touches and the mouse for picking, so I can record where a press starts and compare it with where it ends. That gives me direction, distance and a clear moment to act, so the global listener has no job left and I let it go along with its registration.

Reading the gesture in onUpdate also settles a conflict that a separate event would leave open. Today every release goes to TryToSelectRole, whatever the pointer did in between. If a swipe switched the role while the same release also raycast for a model, one gesture could start two transitions. With both decisions in releasePress, a release is either a swipe or a pick, never both.

Take a screen 1000 pixels wide, with the close panel up, a press at (700, 300) and a release at (450, 320). Under the present lines, the release position goes to TryToSelectRole and the 250 pixels of travel are ignored. Under the new lines the sideways travel is 250, above the minimum of 100 and larger than the vertical travel of 20, so it is a swipe. The release lies left of the press, so trySwitchRole receives false and the screen moves to RightProfession, just as the right arrow does.

Now take a press at (500, 400) and a release at (505, 402) on the same screen. The sideways travel is 5, well under 100, so releasePress passes the position to TryToSelectRole exactly as now. A mostly vertical drag goes the same way, because moveX has to be greater than moveY. I tie the minimum to a tenth of Screen.width rather than a fixed pixel count, so that the gesture feels much the same on a small phone and a large tablet.

The order inside onUpdate matters. It returns early while a camera Animation clip plays, so if presses were recorded after that check, one made during a switch would be missed, and an older start point could be paired with a later release. I call trackPress before the check instead. Each new single press then overwrites the previous start, and a release that falls inside a clip is still dropped, as it is today.

Several fingers need a rule as well. onUpdate looks at touch index 0, and once a second finger is down that index can end up meaning another finger. trackPress forgets the press as soon as touchCount goes above 1, and also when a touch is cancelled. The release then behaves as it does at present, which is the safe outcome for an ambiguous gesture.

When isClose becomes true deserves some thought. setupView hides both panels and PanelChange brings one up after a wait, so setting the flag straight away would allow swipes while the player still has no arrows to press. I clear it in setupView and set it in PanelChange right after the panel is activated. I also pass in which view is coming, so the far panel leaves it false. beginPress copies the flag, so a press made in the far view is never tracked as a swipe.

The existing guards are sound, so I keep them in canSwipe and widen one. The current check looks for a Button on the selected object, but the window also has a name InputField, and dragging across it to select text should not change the role. Checking for Selectable covers both. As I understand uGUI, pressing on something that is not the selected control clears the selection, so an arrow used earlier should not block the next swipe; that is worth confirming on a device.

A blocked swipe is still consumed. If the player swipes towards a side without a neighbour, or starts on a button, releasePress returns without calling TryToSelectRole. The alternative is that swiping past the last role would sometimes act as a tap on whatever model lies under the finger, which would feel random. This is the one visible difference for existing gestures in the close view, and it applies only to long sideways drags.

For the switch itself, moveLeft and moveRight are the same method written twice, with only the clip name, the reversal flag and the target profession differing. Adding a second way in is a good moment to fold them into switchRole with an isLeft argument. The checks from onLeftClick and onRightClick move into trySwitchRole, so arrows and swipes share one gate: a current role, a neighbour above zero, and moving being false. The sequence inside is kept, including the error for a missing clip. A reversed 2-second clip still gets speed -1, starts at time 2 and calls resetMoving after 2 seconds.

Outside this class, the window is known by the string LoginRoleSelectMain, in a WindowManager constant and in a case label in BaseWindow. Neither is affected. The methods that go away are private, and the new fields are private too. onClose now also clears isClose and the tracked press, so a window closed in the middle of a gesture does not carry that state into the next time it shows.

A test should pin the decision rather than the animation. At a known width, a leftward drag just over a tenth of it should move to RightProfession, and a rightward one to LeftProfession. One just under the limit should reach TryToSelectRole. A swipe towards a profession of 0, or one made while moving is true, should neither switch nor pick. In the far view, the same long drag should still end in a pick attempt. Finally, both arrows should land on the same roles as before, for clips played forwards and reversed.

@@ -5,9 +5,10 @@
  * PlayZhuanshen, then closeToRole starts the camera's "xuanren" animation, lifts the clicked model
  * with OnRoleUp and drops a copy of it under LoginRole through OnCreateLoginRole. The moving flag
  * blocks most input while these transitions run, and isStop ends the lift and landing coroutines
- * when backToFarView returns to the far view. The left and right buttons play camera Animation
- * clips to switch roles in the close view, and setCloseBtn chooses the panel for an existing or a
- * new profession.
+ * when backToFarView returns to the far view. In the close view, the left and right buttons and
+ * sideways swipes both go through trySwitchRole, which plays a camera Animation clip to switch
+ * roles. A release counts either as a swipe or as a pick, never both. setCloseBtn chooses the
+ * panel for an existing or a new profession.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,8 @@
 
 
     /// <summary>
-    /// Filled in onShow by a scene search and set to null in onClose; the role-switching loops in
-    /// moveLeft and moveRight depend on onShow having run first.
+    /// Filled in onShow by a scene search and set to null in onClose; the role-switching loop in
+    /// switchRole depends on onShow having run first.
     /// </summary>
     public UIRoleData[] AllRoleData;
 
@@ -117,13 +118,30 @@
     private Transform mLuodiEffect;
 
     /// <summary>
-    /// Read only by onScreenSwiped, which returns early while this is false.
+    /// True while the close panel is up. setupView clears it and PanelChange sets it once the
+    /// close panel is activated; swipes are ignored while it is false.
     /// </summary>
     private bool isClose = false;
 
     /// <summary>
+    /// Shortest sideways travel of a swipe, as a part of the screen width.
+    /// </summary>
+    private const float SwipeMinRatio = 0.1f;
+
+    /// <summary>
+    /// True from a single press in the close view until its release; a second finger or a
+    /// cancelled touch clears it.
+    /// </summary>
+    private bool isPressTracked = false;
+
+    /// <summary>
+    /// Screen position where the tracked press started.
+    /// </summary>
+    private Vector3 pressPos = Vector3.zero;
+
+    /// <summary>
     /// True while a pick or switch transition runs. PlayZhuanshen, closeToRole and
-    /// moveLeft/moveRight set it; OnCreateLoginRole clears it after its two-second wait, and
+    /// switchRole set it; OnCreateLoginRole clears it after its two-second wait, and
     /// resetMoving clears it after a camera clip ends.
     /// </summary>
     private bool moving = false;
@@ -200,9 +218,6 @@
         // FindObjectsOfType only returns active objects, so the role models must be active in the
         // scene when the window shows.
         AllRoleData = GameObject.FindObjectsOfType<UIRoleData>();
-
-        // Registered here rather than in addListeners; removeListeners removes it.
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(int.MinValue, onScreenSwiped);
 
         if(AllRoleData != null) {
             foreach(UIRoleData r in AllRoleData) {
@@ -263,7 +278,6 @@
     /// The null checks cover the case where onClose has already cleared the button fields.
     /// </summary>
     protected override void removeListeners() {
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(int.MinValue, onScreenSwiped);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101029, OnCreateCharacterSucceed);
         if(ui_ImageLeft != null) {
             ui_ImageLeft.onClick.RemoveAllListeners();
@@ -303,6 +317,10 @@
             yanhuaTime = UnityEngine.Random.Range(1f, 5f);
         }
 
+        // Before the clip check below, so that a press made while a clip plays is not missed and
+        // an old start point is never paired with a later release.
+        trackPress();
+
         if(mainCamera != null && mainCamera.GetComponent<Animation>()!=null) {
             if(mainCamera.GetComponent<Animation>().isPlaying) {
                 return;
@@ -312,11 +330,11 @@
         if(Input.touchCount > 0) {
             Touch touch = Input.GetTouch(0);
             if(touch.phase == TouchPhase.Ended) {
-                TryToSelectRole(Input.GetTouch(0).position);
+                releasePress(touch.position);
             }
         }
         else if(Input.GetMouseButtonUp(0)) {
-            TryToSelectRole(Input.mousePosition);
+            releasePress(Input.mousePosition);
         }
     }
 
@@ -354,16 +372,11 @@
     /// Hides both panels first, then fades in only the one chosen by isTopView after time seconds.
     /// </summary>
     private void setupView(bool isTopView, float time) {
-        if(isTopView) {
-            ui_PanelFay.gameObject.SetActive(false);
-            ui_PanelClose.gameObject.SetActive(false);
-            startCoroutine(PanelChange(ui_PanelFay.gameObject, time));
-        }
-        else {
-            ui_PanelFay.gameObject.SetActive(false);
-            ui_PanelClose.gameObject.SetActive(false);
-            startCoroutine(PanelChange(ui_PanelClose.gameObject, time));
-        }
+        isClose = false;
+        ui_PanelFay.gameObject.SetActive(false);
+        ui_PanelClose.gameObject.SetActive(false);
+        GameObject panel = isTopView ? ui_PanelFay.gameObject : ui_PanelClose.gameObject;
+        startCoroutine(PanelChange(panel, time, !isTopView));
     }
 
     /// <summary>
@@ -371,9 +384,11 @@
     /// 3.5, alpha starts at 0 and takes about 2 seconds to reach 1. With waitTime 0, it starts at 1
     /// and the loop runs once.
     /// </summary>
-    private IEnumerator PanelChange(GameObject go, float waitTime) {
+    private IEnumerator PanelChange(GameObject go, float waitTime, bool isCloseView) {
         yield return new WaitForSeconds(waitTime);
         go.SetActive(true);
+        // Set only now, so swipes start to work together with the arrow buttons.
+        isClose = isCloseView;
         float alpha = (waitTime == 0) ? 1 : 0;
         CanvasGroup canvas = go.getOrAddComponent<CanvasGroup>();
         while(alpha <= 1f) {
@@ -690,6 +705,8 @@
             }
         }
 
+        isClose = false;
+        isPressTracked = false;
         currenRole = null;
         ui_PanelFay = null;
         ui_PanelClose = null;
@@ -713,109 +730,134 @@
     }
 
     /// <summary>
-    /// Returns early while the connecting overlay is showing, while isClose is false, while a
-    /// transition runs, or when a Button is the selected UI object.
-    /// </summary>
-    private void onScreenSwiped(BaseEvent e) {
-        if(ConnectingService.isShowing) {
+    /// Records where a single press starts. A second finger makes the gesture ambiguous, so the
+    /// press is forgotten and its release is handled as a plain tap.
+    /// </summary>
+    private void trackPress() {
+        if(Input.touchCount > 1) {
+            isPressTracked = false;
+        }
+        else if(Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began) {
+                beginPress(touch.position);
+            }
+            else if(touch.phase == TouchPhase.Canceled) {
+                isPressTracked = false;
+            }
+        }
+        else if(Input.GetMouseButtonDown(0)) {
+            beginPress(Input.mousePosition);
+        }
+    }
+
+    private void beginPress(Vector3 pos) {
+        isPressTracked = isClose;
+        pressPos = pos;
+    }
+
+    /// <summary>
+    /// Decides whether a release ends a swipe or picks a role. A swipe that may not switch is still
+    /// consumed, so it never turns into a pick.
+    /// </summary>
+    private void releasePress(Vector3 pos) {
+        bool isTracked = isPressTracked;
+        isPressTracked = false;
+        if(isTracked && isSideSwipe(pos)) {
+            if(canSwipe()) {
+                // The view follows the finger: moving right brings in the left neighbour.
+                trySwitchRole(pos.x > pressPos.x);
+            }
             return;
         }
-        if(!isClose || moving) {
-            return;
+        TryToSelectRole(pos);
+    }
+
+    /// <summary>
+    /// Example: on a screen 1000 pixels wide, the press must travel at least 100 pixels sideways,
+    /// and further sideways than up or down.
+    /// </summary>
+    private bool isSideSwipe(Vector3 pos) {
+        float moveX = Mathf.Abs(pos.x - pressPos.x);
+        float moveY = Mathf.Abs(pos.y - pressPos.y);
+        return moveX >= Screen.width * SwipeMinRatio && moveX > moveY;
+    }
+
+    /// <summary>
+    /// False while the connecting overlay is showing, while the close panel is not up, or when a
+    /// control such as a Button or the name InputField is the selected UI object.
+    /// </summary>
+    private bool canSwipe() {
+        if(ConnectingService.isShowing || !isClose) {
+            return false;
         }
         if(UnityEngine.EventSystems.EventSystem.current != null) {
             GameObject sel = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-            if(sel != null) {
-                if(sel.GetComponent<Button>() != null) {
-                    return;
-                }
-            }
-        }
+            if(sel != null && sel.GetComponent<Selectable>() != null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void onLeftClick() {
-        if(currenRole != null && currenRole.LeftProfession > 0 && !moving) {
-            moveLeft(currenRole);
-        }
+        trySwitchRole(true);
     }
 
     private void onRightClick() {
-        if(currenRole != null && currenRole.RightProfession > 0 && !moving) {
-            moveRight(currenRole);
-        }
-    }
-
-    /// <summary>
-    /// Plays the camera clip named by LeftAnimation. When reversed, speed is -1 and playback starts
-    /// at the clip's end. Example: a 2-second reversed clip plays from time 2 back to 0, and
-    /// resetMoving fires after 2 seconds. The role whose Profession equals LeftProfession becomes
+        trySwitchRole(false);
+    }
+
+    /// <summary>
+    /// Shared by the arrow buttons and swipes. Does nothing while a transition runs or when the
+    /// current role has no neighbour on that side.
+    /// </summary>
+    private void trySwitchRole(bool isLeft) {
+        if(currenRole == null || moving) {
+            return;
+        }
+        int profession = isLeft ? currenRole.LeftProfession : currenRole.RightProfession;
+        if(profession > 0) {
+            switchRole(currenRole, isLeft, profession);
+        }
+    }
+
+    /// <summary>
+    /// Plays the camera clip named by LeftAnimation or RightAnimation. When reversed, speed is -1
+    /// and playback starts at the clip's end. Example: a 2-second reversed clip plays from time 2
+    /// back to 0, and resetMoving fires after 2 seconds. The role with the given profession becomes
     /// current and is shown, and every other role is hidden.
     /// </summary>
-    private void moveLeft(UIRoleData role) {
-        if(role != null) {
-            string name = role.LeftAnimation;
-            AnimationClip clip = mainCamera.GetComponent<Animation>().GetClipExt(name);
-            if(clip != null) {
-                moving = true;
-                float time = mainCamera.GetComponent<Animation>()[name].length;
-                mainCamera.GetComponent<Animation>()[name].speed = role.IsLeftReversed ? -1 : 1;
-                mainCamera.GetComponent<Animation>()[name].wrapMode = WrapMode.Once;
-                mainCamera.GetComponent<Animation>()[name].time = role.IsLeftReversed ? time : 0;
-                mainCamera.GetComponent<Animation>().PlayExt(name);
-                delayCall(time, resetMoving);
-                foreach(UIRoleData r in AllRoleData) {
-                    if(r.Profession == role.LeftProfession) {
-                        currenRole = r;
-                        r.Show(true);
-                        r.showSkill();
-                    }
-                    else {
-                        r.Hide();
-                    }
-                }
-                ui_TextDes.text = currenRole.RoleDescribtion;
-                ui_TextProName.text = currenRole.RoleName;
-                setCloseBtn();
+    private void switchRole(UIRoleData role, bool isLeft, int profession) {
+        string name = isLeft ? role.LeftAnimation : role.RightAnimation;
+        bool isReversed = isLeft ? role.IsLeftReversed : role.IsRightReversed;
+        Animation cameraAnim = mainCamera.GetComponent<Animation>();
+        AnimationClip clip = cameraAnim.GetClipExt(name);
+        if(clip == null) {
+            Debug.LogError("动画不存在: " + name);
+            return;
+        }
+
+        moving = true;
+        float time = cameraAnim[name].length;
+        cameraAnim[name].speed = isReversed ? -1 : 1;
+        cameraAnim[name].wrapMode = WrapMode.Once;
+        cameraAnim[name].time = isReversed ? time : 0;
+        cameraAnim.PlayExt(name);
+        delayCall(time, resetMoving);
+        foreach(UIRoleData r in AllRoleData) {
+            if(r.Profession == profession) {
+                currenRole = r;
+                r.Show(true);
+                r.showSkill();
             }
             else {
-                Debug.LogError("动画不存在: " + name);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors moveLeft, using the right-side clip, reversal flag and profession.
-    /// </summary>
-    private void moveRight(UIRoleData role) {
-        if(role != null) {
-            string name = role.RightAnimation;
-            AnimationClip clip = mainCamera.GetComponent<Animation>().GetClipExt(name);
-            if(clip != null) {
-                moving = true;
-                float time = mainCamera.GetComponent<Animation>()[name].length;
-                mainCamera.GetComponent<Animation>()[name].speed = role.IsRightReversed ? -1 : 1;
-                mainCamera.GetComponent<Animation>()[name].wrapMode = WrapMode.Once;
-                mainCamera.GetComponent<Animation>()[name].time = role.IsRightReversed ? time : 0;
-                mainCamera.GetComponent<Animation>().PlayExt(name);
-                delayCall(time, resetMoving);
-                foreach(UIRoleData r in AllRoleData) {
-                    if(r.Profession == role.RightProfession) {
-                        currenRole = r;
-                        r.Show(true);
-                        r.showSkill();
-                    }
-                    else {
-                        r.Hide();
-                    }
-                }
-                ui_TextDes.text = currenRole.RoleDescribtion;
-                ui_TextProName.text = currenRole.RoleName;
-                setCloseBtn();
-            }
-            else {
-                Debug.LogError("动画不存在: " + name);
-            }
-        }
+                r.Hide();
+            }
+        }
+        ui_TextDes.text = currenRole.RoleDescribtion;
+        ui_TextProName.text = currenRole.RoleName;
+        setCloseBtn();
     }
 
 	private void hideChangeXingxiangBtn(bool ishide){
